The distance a nightmare scream streak jumps around when drawn is fixed by its style. REFRACT always jumps up to 100 units on each axis, and SUBTRACT and ADD never jump at all. An effect that wants a calmer refracting streak, or a shaky dark or glowing one, has no way to ask for it.

Let callers choose that distance per particle, for any style, including zero for no jump. Hold negative distances to zero and large ones to 1000. Flags values up to 255 must draw exactly as today; larger ones may take on the new meaning.

Draw currently ties two separate things together. The style kept in aux decides the colour and height of the streak, and it also decides whether the drawn position moves. The REFRACT branch adds a random vector times 100f to drawLoc, and neither of the other branches touches drawLoc. The distance is a literal inside that branch, so no caller can influence it, and SUBTRACT and ADD streaks are always drawn exactly at p.loc.

The farm that spawns these streaks passes the bare constants REFRACT, SUBTRACT and ADD as the flags argument, each through its own Add call. That argument is the natural place for a per-particle choice, because Init already copies it whole into aux and then reuses p.flags for the random sprite index. Whatever a caller puts in flags is still in aux when Draw runs.

I could add more style codes, such as a still REFRACT or a shaky ADD, but each new distance would need its own constant and its own branch repeating the same colours. A static field for the distance would be worse, since it would affect every live streak at once. Packing a distance beside the style keeps the three styles as they are and lets each particle carry its own value.

The layout is simple: the low byte holds the style, and the bits above it hold the distance plus one. The plus one matters. A plain 0 already means REFRACT with its usual jump of 100, so an explicit distance of zero has to look different from no distance at all. With the offset, REFRACT with zero becomes 256, while bare REFRACT stays 0. I don't want callers doing that arithmetic by hand, so a small public helper called WithScatter builds the value, and two private helpers take it apart again.

Take SUBTRACT with a distance of 40. The packed value is 41 shifted left by eight, plus 1, which is 10497. Under the present comparisons 10497 matches none of the three styles, so the streak would draw with 1, 1, 1 and stay put. Under the new lines the low byte gives 1, so it gets the 0.5 greys of SUBTRACT, and the upper bits give 41 minus 1, so it jumps up to 40 units on each axis. If the random vector came out as (0.5, -0.25), the shift would be (20, -10).

Now take the bare REFRACT value 0 with the same random vector. Today the shift is (50, -25). With the new lines 0 is not above 255, so the fallback distance for REFRACT applies, which is 100, and the shift is again (50, -25). A bare ADD value of 2 falls back to a distance of 0 and stays at p.loc, as it does now. I only roll the random vector when the distance is above zero, so plain SUBTRACT and ADD still make no random call here, and plain REFRACT still makes exactly one per draw.

Odd flags values need a little care. Today anything other than 0, 1 or 2 draws with full colour and no jump, and that includes negative numbers. If I masked every value with 0xFF, then -256 would turn into REFRACT. So masking applies only to values above 255, and everything at or below that is compared as it stands. Values above 255 do take on a new meaning, which is the one compatibility cost. The spawn calls I know of pass only the three constants, so this probably affects nobody.

The helper also has to stay safe for silly distances. A negative one would undermine the plus-one scheme: -1 would pack as "nothing chosen" and bring back the 100-unit jump for REFRACT. It is therefore raised to zero. A very large one could overflow the shift, so it is held to 1000, ten times the present jump. The helper masks the style it is given too, so passing an already packed value simply replaces its distance.

Two things outside this class still need checking. The Add calls on ParticleManager probably hand flags through as a plain int, but if any path narrows it to a byte or a short, a packed distance would be damaged on the way. The base Init also receives the same flags value, so I should confirm that it does not interpret the higher bits.

Tests should pin the packing down first. WithScatter(SUBTRACT, 40) gives 10497, WithScatter(REFRACT, 0) gives 256, a distance of -5 gives the same value as 0, and 5000 gives the same value as 1000. For drawing, a test should confirm that bare REFRACT stays within 100 units of p.loc on each axis, that REFRACT packed with zero sits exactly on it while keeping its green colour and doubled height, and that bare SUBTRACT and ADD do not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a streak that comes in three styles, chosen by the flags argument (REFRACT, SUBTRACT, ADD)
  * and kept in aux. Update halves its speed whenever frame passes a multiple of 0.1. Draw shortens
- * the streak as frame runs down from 0.5.
+ * the streak as frame runs down from 0.5. Callers can pack a scatter distance into flags beside
+ * the style; without one, only REFRACT scatters.
  */
 using Microsoft.Xna.Framework;
 using ProjectTower.texturesheet;
@@ -17,7 +18,7 @@
             p.traj = traj;
             p.rotation = rotation;
             p.rDir = 0f;
-            // The style goes into aux, which frees flags for a random sprite index.
+            // The style and any packed scatter go into aux, which frees flags for a random sprite index.
             p.aux = flags;
             p.flags = Rand.GetRandomInt(41,50);
             base.Init(p,loc,traj,size,rotation,flags,owner);
@@ -38,13 +39,56 @@
 
         }
         /// <summary>
-        /// Style codes that callers pass as flags; Draw matches aux against them.
+        /// Style codes that callers pass as flags, either bare or through WithScatter; Draw matches
+        /// the style part of aux against them.
         /// </summary>
         public const int REFRACT = 0;
 
         public const int SUBTRACT = 1;
 
         public const int ADD = 2;
+
+        /// <summary>
+        /// Largest scatter that WithScatter packs; anything above is held to it.
+        /// </summary>
+        public const int MAX_SCATTER = 1000;
+
+        // Above STYLE_MASK, the low byte is the style and the bits over it are scatter+1, so that
+        // a packed scatter of 0 differs from a bare style.
+        private const int STYLE_MASK = 0xFF;
+        private const int SCATTER_SHIFT = 8;
+
+        /// <summary>
+        /// Builds a flags value from a style and the distance, in units on each axis, that the
+        /// streak may jump on every draw. A scatter of 0 keeps it in place.
+        /// </summary>
+        public static int WithScatter(int style, int scatter)
+        {
+            if(scatter<0)
+            {
+                scatter = 0;
+            }
+            if(scatter>MAX_SCATTER)
+            {
+                scatter = MAX_SCATTER;
+            }
+            return (style & STYLE_MASK) | ((scatter+1) << SCATTER_SHIFT);
+        }
+
+        private static int GetStyle(int aux)
+        {
+            return aux>STYLE_MASK ? aux & STYLE_MASK : aux;
+        }
+
+        private static int GetScatter(int aux)
+        {
+            if(aux>STYLE_MASK)
+            {
+                return (aux >> SCATTER_SHIFT)-1;
+            }
+            // A bare style: REFRACT scatters by 100, the rest stay in place.
+            return aux==REFRACT ? 100 : 0;
+        }
 
         public override void Draw(Particle p, float brite)
         {
@@ -54,14 +98,16 @@
             float green = 1f;
             float blue = 1f;
             var drawLoc = p.loc;
-            // REFRACT gives green only, doubles the height and jitters the position up to 100
-            // units on each axis on every draw. SUBTRACT uses 0.5 on all three channels. ADD uses
-            // 0.5, 0.45, 0.4 at a fifth of the height. Any other aux stays 1, 1, 1.
-            if(p.aux!=REFRACT)
+            int style = GetStyle(p.aux);
+            int scatter = GetScatter(p.aux);
+            // REFRACT gives green only and doubles the height. SUBTRACT uses 0.5 on all three
+            // channels. ADD uses 0.5, 0.45, 0.4 at a fifth of the height. Any other style stays
+            // 1, 1, 1.
+            if(style!=REFRACT)
             {
-                if(p.aux!=SUBTRACT)
+                if(style!=SUBTRACT)
                 {
-                    if(p.aux==ADD)
+                    if(style==ADD)
                     {
                         red = 0.5f;
                         green = 0.45f;
@@ -81,7 +127,11 @@
                 red = 0f;
                 blue = 0f;
                 scale.Y *= 2f;
-                drawLoc += Rand.GetRandomVec2(-1f,1f,-1f,1f)*100f;
+            }
+            // Jitters the position up to scatter units on each axis, anew on every draw.
+            if(scatter>0)
+            {
+                drawLoc += Rand.GetRandomVec2(-1f,1f,-1f,1f)*scatter;
             }
             var screenLoc = MapEdit.ScrollManager.GetScreenLoc(drawLoc, 0);
             // The last argument is frame*6, which is 3 at frame 0.5.
